Callers of Uyarilar.Uret always receive every warning it can produce: the library definitions, the notes about values that have not been entered, and the checks on the values that have. The last two kinds both arrive with Bilgi true, so afterwards a caller can only tell them apart by their text, which depends on the language. Let a caller choose which of these three kinds it wants, in any combination, for example only the checks on entered values. Existing three-argument calls must keep producing the same rows in the same order.

Uret does three different jobs in one pass. It walks the library definitions and appends the matching ones with Bilgi false. It then looks for keys that are absent from v and appends a row for each gap it finds. Finally it examines values that are present, starting with the one read into qc for a Cpt input. Everything lands in sonuc.Uyarilar, and the signature gives a caller no say in any of it.

Filtering afterwards only gets halfway. Bilgi separates library rows from computed rows, but a missing-value row and a value-check row both carry Bilgi true. What is left to tell them apart is Metin, and Metin comes out of Dil.Sec, so it probably varies with the active language. Matching on it would be fragile. The knowledge of which kind a row belongs to exists only at the moment it is added, so the choice has to be made inside Uret.

A concrete input shows it. Take a Cpt input where the fm.ga.Bv() key is absent from v and the value under fm.ga.I() is 3.8. Today the first Cpt check appends its missing-key row, and later the qc > 3.6 test appends another row, both with Bilgi true. A screen that wants to comment only on what the user has typed cannot drop the first and keep the second. With only the value checks selected, the missing-key row is never added and the 3.8 row still is.

A second input goes the other way. Take an Spt input with an empty v. None of the three keys behind gerilimsel is there, so today the Spt row is appended, along with whatever definitions match. Asking only for the missing-value group gives just that one row. Asking for definitions alone leaves it out. Asking for definitions and missing values together gives what the full call gives here, because an empty v leaves the value checks nothing to read.

I model the choice as a flags enum, Grup, with Tanimlar, EksikDegerler and DegerKontrolleri, plus Hepsi for the union. Three booleans would read badly at the call site and grow awkward with a fourth kind. Another option is an extra property on UyariSatiri so that callers could filter later. That type is shared more widely than this method, though, and a new property on it might affect whatever displays or stores the rows, which I would have to check first. A selection argument keeps the whole matter here. Nesting the enum in Uyarilar also keeps its short name from clashing with anything else in the namespace.

I stop at three groups on purpose. One could split the value checks further, by the quantity each one reads, but the line between "this is missing" and "this is present and looks wrong" is the one that Bilgi blurs today. A finer split would add names that nobody has a clear use for yet, and since the members are single bits, more can be added later without disturbing these.

For compatibility I keep the three-argument Uret as it is and have it forward to a four-argument overload with Hepsi. An optional parameter would also let ordinary calls compile, but an overload leaves the existing method signature truly intact, including for anyone who passes Uret as a delegate. Hesaplayici calls it as Uyarilar.Uret(g, deger, s) and returns s straight afterwards, so that call continues to bind to the same method and get the full set.

The definitions loop goes inside a single condition on Tanimlar, with its soil-type and Deney filters untouched. If that group is not selected, the library is not consulted at all. For the missing values I read the flag once into a local, eksikler, and put it in front of the Spt condition and both Cpt conditions. The two Cpt checks remain mutually exclusive, since adding the same extra requirement to both cannot make them overlap. The comment above them gains a short remark so that it stays truthful.

The value checks come after the missing-value ones, so one early return when DegerKontrolleri is not selected covers all of them. I prefer this to wrapping them in another block, which would push a long stretch of code one level deeper for no gain. The cost is that anyone who later adds a check of another kind has to place it above that return, so I leave a comment there saying that everything below belongs to this group.

Order does not depend on the selection, because the groups are still visited in the same sequence and an unselected one merely contributes nothing. Rows already in sonuc.Uyarilar are left alone, as before, since Uret only appends. A value of zero cast to Grup selects nothing and appends nothing, which seems the natural reading, so I add no guard for it. Bits outside the three members are ignored, because each group is tested on its own. The description at the top of the file also needs to mention the selection, as it presents all the rows as unconditional.

Tests should pin the equivalence first: for one input, the three-argument call and a call with Hepsi yield the same Metin and Bilgi sequence. Next, calling Uret three times on one fresh result, with Tanimlar, then EksikDegerler, then DegerKontrolleri, should build that same sequence, which proves that no row is lost or counted in two groups. The two inputs above make good direct cases, the Cpt one with 3.8 and the missing key, and the Spt one with an empty v. A Cpt input with the first key present and the second absent would cover the remaining missing-value branch.

@@ -2,6 +2,8 @@
  * Appends warnings to the caller's sonuc.Uyarilar list in place. Library definitions come first
  * with Bilgi false, filtered by soil type and main test. Computed checks on the values in v then
  * add entries with Bilgi true, one of them comparing against the bounds from BeklenenIc.
+ * The Grup argument of Uret selects which kinds are added: library definitions, notes on missing
+ * values, or checks on values that are present. The overload without it adds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,66 @@
         };
     }
 
+    /// Uret'in ekleyebileceği uyarı grupları; birleştirilerek seçilebilir.
+    [Flags]
+    public enum Grup
+    {
+        /// Kütüphanedeki uyarı tanımları (Bilgi false).
+        Tanimlar = 1,
+        /// Girilmemiş değerler için satırlar (Bilgi true).
+        EksikDegerler = 2,
+        /// Girilmiş değerlerin kontrolleri (Bilgi true).
+        DegerKontrolleri = 4,
+        Hepsi = Tanimlar | EksikDegerler | DegerKontrolleri,
+    }
+
+    /// Bütün gruplardaki uyarıları ekler.
     public static void Uret(HesapGirdisi g, Dictionary<string, double> v, HesapSonucu sonuc)
+    {
+        Uret(g, v, sonuc, Grup.Hepsi);
+    }
+
+    /// Yalnız seçilen gruplardaki uyarıları ekler; satırların sırası seçime göre değişmez.
+    public static void Uret(HesapGirdisi g, Dictionary<string, double> v, HesapSonucu sonuc, Grup gruplar)
     {
         List<UyariSatiri> liste = sonuc.Uyarilar;
         // Maps the main test to the string compared with each definition's Deney; any test other
         // than Spt or Cpt maps to a third value.
         string spt = g.AnaDeney == Deney.Spt ? fm.ga.Fa() : g.AnaDeney == Deney.Cpt ? fm.ga.FA() : fm.ga.ez();
-        foreach (UyariTanim tanim in KorelasyonKutuphanesi.Ornek.Uyarilar)
+        if (gruplar.HasFlag(Grup.Tanimlar))
         {
-            // An empty Zeminler list makes a definition apply to every soil type.
-            if (tanim.Zeminler.Count > 0 && !tanim.Zeminler.Contains(g.Zemin)) { continue; }
-            // A definition matches either one fixed Deney value or the string chosen for the
-            // current test.
-            if (tanim.Deney == fm.ga.Dd() || tanim.Deney == spt)
+            foreach (UyariTanim tanim in KorelasyonKutuphanesi.Ornek.Uyarilar)
             {
-                liste.Add(new UyariSatiri { Metin = tanim.Metin, Bilgi = false });
+                // An empty Zeminler list makes a definition apply to every soil type.
+                if (tanim.Zeminler.Count > 0 && !tanim.Zeminler.Contains(g.Zemin)) { continue; }
+                // A definition matches either one fixed Deney value or the string chosen for the
+                // current test.
+                if (tanim.Deney == fm.ga.Dd() || tanim.Deney == spt)
+                {
+                    liste.Add(new UyariSatiri { Metin = tanim.Metin, Bilgi = false });
+                }
             }
         }
         bool gerilimsel = v.ContainsKey(fm.ga.aG()) || v.ContainsKey(fm.ga.b()) || v.ContainsKey(fm.ga.d());
-        if (g.AnaDeney == Deney.Spt && !gerilimsel)
+        bool eksikler = gruplar.HasFlag(Grup.EksikDegerler);
+        if (eksikler && g.AnaDeney == Deney.Spt && !gerilimsel)
         {
             liste.Add(new UyariSatiri { Bilgi = true, Metin = Dil.Sec(fm.ga.FB(), fm.ga.Fb()) });
         }
         // The two Cpt checks here are mutually exclusive. The first fires when one key is missing;
-        // the second fires only when that key is present and a second key is missing.
-        if (g.AnaDeney == Deney.Cpt && !v.ContainsKey(fm.ga.Bv()))
+        // the second fires only when that key is present and a second key is missing. Both also
+        // need the missing-value group to be selected.
+        if (eksikler && g.AnaDeney == Deney.Cpt && !v.ContainsKey(fm.ga.Bv()))
         {
             liste.Add(new UyariSatiri { Bilgi = true, Metin = Dil.Sec(fm.ga.FC(), fm.ga.Fc()) });
         }
-        if (g.AnaDeney == Deney.Cpt && v.ContainsKey(fm.ga.Bv()) && !v.ContainsKey(fm.ga.E()))
+        if (eksikler && g.AnaDeney == Deney.Cpt && v.ContainsKey(fm.ga.Bv()) && !v.ContainsKey(fm.ga.E()))
         {
             liste.Add(new UyariSatiri { Bilgi = true, Metin = Dil.Sec(fm.ga.FD(), fm.ga.Fd()) });
         }
+        // Everything below checks values that are present and belongs to DegerKontrolleri; a check
+        // of another group has to go above this return.
+        if (!gruplar.HasFlag(Grup.DegerKontrolleri)) { return; }
         if (g.AnaDeney == Deney.Cpt && v.TryGetValue(fm.ga.I(), out double qc))
         {
             if (qc > 3.6) { liste.Add(new UyariSatiri { Bilgi = true, Metin = Dil.Sec(fm.ga.FE() + Bicim.Sayi(qc) + fm.ga.Fe(), fm.ga.FE() + Bicim.Sayi(qc) + fm.ga.FF()) }); }
